GetValidFreePort stops being useful once its scan has reached the top of the port range. If the last ports are busy it returns -1, although lower ports may long since be free again, and from then on it hands out numbers above 65535 that no socket can bind. A long-running process should keep getting usable ports: after 65535 the search should start over at 12345, and -1 should mean that every port from 12345 to 65535 is in use. A search over many busy ports should also stay cheap. DetectPort must keep answering as it does now.

GetValidFreePort builds each candidate as 12345 plus SimulatorPortCnt, asks DetectPort about it, and moves the offset on whether or not the port was free. The offset is static and persists across calls, so it only ever climbs. The check against 65535 - 12345 comes after a busy candidate and just breaks out of the loop; nothing there brings the offset back down. That is harmless in a short session, but in a process that keeps asking for ports the range is eventually used up.

The end of the range then goes wrong in two ways. Say the offset is 53190, so the candidate is 65535. If that port is busy, the offset becomes 53191, which is greater than 53190, and the method returns -1 even if 12345 is free. If 65535 is free it is returned, also leaving the offset at 53191. In both cases the next call starts with 65536 before any bound is consulted. No endpoint can have that port, so DetectPort finds no match, says true, and the method returns 65536. The call after that gives 65537, and so on.

So the upper bound has to be applied before a candidate is formed, and passing it should mean going back to the start. With the wrap at the top of the loop, an offset of 53191 becomes 0 and the next candidate is 12345. In the first case, with 65535 busy and 12345 free, the same call now carries on and returns 12345, leaving the offset at 1. In the second case 65535 is still returned, and the following call gives 12345 if it is free.

A wrapping scan needs its own stopping rule, otherwise it would spin forever on a machine where everything is taken. I count attempts and allow one per port in the range, which is 53191. Wherever in the range the offset starts, that covers every port from 12345 to 65535 exactly once, so falling out of the loop really does mean that they are all in use, and -1 gets an honest meaning. It is also not a permanent state: the next call makes a fresh lap and finds whatever has been released in the meantime.

A smaller fix would be to reset the offset when the loop breaks and leave the rest alone. That would still give -1 to a caller while lower ports are free, and it would miss the case where 65535 itself is returned, because that path leaves the method before the bound is checked. Returning -1 for anything above 65535 would stop the bad numbers but make the exhaustion permanent. Neither does what a long-running caller needs.

The full lap makes the cost of each check matter. DetectPort fetches the connection and listener tables from the system every time it is called, and the present loop calls it once per candidate, so a stretch of busy ports means that many rounds of system queries. I would rather gather the used ports once per search into a HashSet<int> and test candidates against that. The three loops already visit exactly the right endpoints, so they can fill the set instead of comparing against one port, and both public methods can share the result.

For DetectPort the answer is the same: a port is free when it matches no local endpoint of a TCP connection, no TCP listener and no UDP listener. TcpClient calls it with BindingPort in both the plain and the negated form, and both keep their meaning. The one difference is that all three tables are now always read, where a match in an early one used to return at once. I accept that for having a single definition of a used port.

A search now judges all its candidates by the state at its start rather than by a new look at each one. The gap between checking a port and binding it exists already, and walking a set in memory is quick, so I don't expect that to matter in practice. Reuse is the more visible effect: after a lap, a port handed out earlier can be offered again if nothing is using it. That is the purpose of the change, and a caller that sits on a port without binding it for a whole lap is unlikely. The offset is still unsynchronised, as it is today, and I leave that alone.

Tests should set SimulatorPortCnt to 53191 and check that the result lies between 12345 and 65535, and should set it to 53190 with a listener held on 65535 and expect a port from the lower end instead of -1. The ordinary case needs pinning too: with the offset at 0, 12345 busy and 12346 free, the result stays 12346 and the offset becomes 2. For DetectPort, one check each with a held TCP listener and a held UDP socket, expecting false, guards the shared collection.

@@ -1,8 +1,9 @@
 /*
  * Finds local ports that no TCP connection, TCP listener or UDP listener is using, trying
- * candidates upward from 12345.
+ * candidates upward from 12345 and starting over there after 65535.
  */
 using BradeZo.Model.Commu.Low;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -12,30 +13,36 @@
     {
         /// <summary>
         /// Offset from 12345 of the next candidate port. It persists across calls, so each call
-        /// resumes after the ports already tried or returned.
+        /// resumes after the ports already tried or returned. Once it passes the last port, the
+        /// next search step sets it back to 0.
         /// </summary>
         internal static int SimulatorPortCnt { set; get; }
+
+        private const int FirstPort = 12345;
+        private const int LastPort = 65535;
 
         public static int GetValidFreePort()
         {
 
-            while (true)
+            HashSet<int> usedPorts = GetUsedPorts();
+
+            // One attempt per port in the range, wherever the offset starts.
+            for (var tried = 0; tried <= LastPort - FirstPort; tried++)
             {
-                var port = 12345 + SimulatorPortCnt;
+                if (SimulatorPortCnt > LastPort - FirstPort)
+                {
+                    SimulatorPortCnt = 0;
+                }
+                var port = FirstPort + SimulatorPortCnt;
+                SimulatorPortCnt++;
                 // For example, with the offset at 0 and port 12345 busy, 12346 is returned and the
                 // offset becomes 2.
-                if (DetectPort(port))
+                if (!usedPorts.Contains(port))
                 {
-                    SimulatorPortCnt++;
                     return port;
                 }
-                SimulatorPortCnt++;
-                // Once the offset passes 65535 − 12345, the scan stops and -1 is returned.
-                if (SimulatorPortCnt > 65535 - 12345)
-                {
-                    break;
-                }
             }
+            // Every port in the range is in use.
             return -1;
         }
 
@@ -45,16 +52,22 @@
         /// </summary>
         public static bool DetectPort(int port)
         {
+            return !GetUsedPorts().Contains(port);
+        }
+
+        /// <summary>
+        /// Collects the local ports of all TCP connections, TCP listeners and UDP listeners.
+        /// </summary>
+        private static HashSet<int> GetUsedPorts()
+        {
+            var usedPorts = new HashSet<int>();
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
             TcpConnectionInformation[] tcpConnectionInformations = ipGlobalProperties.GetActiveTcpConnections();
 
             foreach (TcpConnectionInformation x in tcpConnectionInformations)
             {
-                if (x.LocalEndPoint.Port == port)
-                {
-                    return false;
-                }
+                usedPorts.Add(x.LocalEndPoint.Port);
             }
 
             // 活动的TCP监听端口
@@ -63,10 +76,7 @@
 
             foreach (IPEndPoint x in tcpListenPorts)
             {
-                if (x.Port == port)
-                {
-                    return false;
-                }
+                usedPorts.Add(x.Port);
             }
 
             // 活动的UDP监听端口
@@ -75,13 +85,10 @@
 
             foreach (IPEndPoint x in udpListenPorts)
             {
-                if (x.Port == port)
-                {
-                    return false;
-                }
+                usedPorts.Add(x.Port);
             }
 
-            return true;
+            return usedPorts;
         }
     }
 }
